On the PEP3 form, staff can record a status or a removal for only one goal at a time, by double-clicking its row. When a child has many goals to start or finish together, that is slow and a row is easily missed. Staff should be able to select several goals and, from a right-click on the grid, give them all the checked status in one action. Removing goals this way should ask for confirmation first, and staff should be told which goals could not be updated. Double-clicking a single goal must keep working exactly as it does now.

The whole write path sits inside dgvPEP3_CellDoubleClick. That handler checks for a current row, checks that a child is chosen, turns the checked radio into goalType, fills a GoalManagement, calls the manager and patches the row. The write itself is tied to dgvPEP3.CurrentRow: TargetEncoding is read from it, and RefreshCurrentGoalStatus writes back to it. So one gesture can only ever reach one goal, however many rows staff mean to treat alike.

The need follows from how the form is used. The status radio stays as it is between double-clicks, so giving ten goals the same status means ten double-clicks with nothing else changing. Nothing on the form tells staff afterwards whether one was skipped, because a count of zero from the manager simply leaves the row alone.

A double-click can't carry the wider action, since its first click collapses a selection to the row under the pointer. It needs a gesture that leaves the selection as it stands. A right-click does that in a DataGridView, so a context menu on the grid suits it. A new button would mean finding room in a layout the designer owns, and a menu built in code keeps the work in this class. Its single item shows how many goals it will touch, so it is clear that it acts on the selection and not on the row under the pointer.

I considered looping over the selection and setting CurrentCell for each row before running the present handler body. That would reuse the code almost untouched, but it would move the selection while reading it, scroll the grid and repeat the prompts for every row. Passing the row in as a parameter is cleaner. The handler therefore splits into two helpers: TryGetCheckedGoalType, which owns the prompts and the radio mapping, and SaveGoalStatus, which writes one row and says whether it succeeded.

The order of the checks has to survive the split. Today the child prompt comes before the status prompt, and the child prompt moves focus to btnAddStudent. TryGetCheckedGoalType keeps both in that order and returns false after either one. A double-click with no status checked still shows 请选择目标状态 once and saves nothing. I know of a test that drives this form with the goal P3-RZ01 and expects exactly that single prompt, so the double-click path must not gain any message of its own.

Collecting the rows takes some care because the grid's selection mode is set elsewhere. SelectedRows would be empty if the grid selects single cells, so I go through SelectedCells and gather row indexes. That works for whole-row selection too, where each selected row contributes all of its cells. A SortedSet keeps each index once and in grid order, so several highlighted cells in one row don't send the goal several times. The blank new-entry row is skipped, as it has no goal behind it.

MultiSelect also has to be on, or there is never more than one thing to collect. It may already be, but I set it explicitly so the feature doesn't depend on a designer value. The visible effect is that staff can extend a selection with Ctrl or Shift. The double-click still works on CurrentRow alone, so a wider selection doesn't widen what it does.

Take a concrete case: three rows are selected, a status other than removal is checked, and InsertGoalManagement returns 1, 0 and 1 for them in turn. Today the only way to send them is three double-clicks. The first and third rows are repainted with the new status, and the second stays unchanged without a word. With the menu, one click sends all three, the first and third are repainted, and a single message reports 共选中3个目标,其中1个未能更新 followed by the code of the second goal.

Now the same three rows with removal checked, so goalType is -1. A double-click today calls DeleteGoalManagement for the current row straight away, and on a positive count the row takes -1. That remains true of the double-click. The menu first asks whether to delete the 3 selected goals, and anything but OK leaves before a single call is made. One careless click on a large selection costs far more than one on a single row, which is why only the menu asks. If exactly one row is selected the menu still asks, which keeps its behaviour simple to explain.

Success is judged as it is now: only a positive count from the manager counts as saved. SaveGoalStatus folds the two branches into one boolean, with DeleteGoalManagement for -1 and InsertGoalManagement for everything else, and repaints only when it is true. Each row is patched right after its own write, not at the end. If the manager throws partway through, the goals already written show their new status and the rest keep the old one, so the grid doesn't contradict the store.

I leave goals that already carry the checked status in the batch. A double-click on such a goal sends it today, and whether the manager treats that as a change is its own decision. Filtering them out here would make the two gestures disagree for the same goal.

Rights need no extra code in the batch path. setRight disables the radios an admin may not use, and the menu takes its status from those same radios through the same helper. An admin who lacks the status right and has nothing checked gets the same prompt from the menu as from a double-click, so the comment there should mention both.

The menu isn't created by the designer, so nothing would dispose it along with the form's other components; tying it to the form's Disposed event covers that. The item is disabled when no goal is selected, for instance while the grid is empty. The click handler checks the row count again anyway, since it should not depend on the menu having refreshed its state.

Tests should pin down the single prompt on a double-click with no status, and that a double-click with several rows selected writes only the current one. For the menu, I'd want two selected cells in one row to produce one write, a declined confirmation to produce none, and a mixed result to repaint only the saved rows and name the others. The message boxes probably need the same handling the existing form tests already use.

@@ -1,6 +1,7 @@
 /*
  * Lets staff pick a child, load that child's goals for one domain into a grid, and record a status
- * or a removal for the goal in the current row. Picking a child fills the ID box, which enables
+ * or a removal for the goal in the current row, or for every selected goal through the grid's
+ * right-click menu. Picking a child fills the ID box, which enables
  * the domain radios and clears them. Checking a domain radio then loads the grid. A double-click
  * sends the checked status to the manager and, on success, patches the bound row in place rather
  * than reloading.
@@ -9,6 +10,7 @@
 using Common;
 using Models;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -26,6 +28,7 @@
             InitializeComponent();
             // Only the designer columns are shown, each bound by its DataPropertyName.
             dgvPEP3.AutoGenerateColumns = false;
+            InitSelectionMenu();
             // Rights are applied once, for the admin current when the form is built.
             setRight(Program.objCurrentAdmin);
         }
@@ -37,7 +40,7 @@
             if (!sysAdmin.RightCode.Contains("PEP3Finish"))
             {
                 // Unchecking radStart leaves no status checked unless radDel is, so a double-click
-                // then shows the prompt.
+                // or the right-click menu then shows the prompt.
                 radStart.Checked = false;
                 radStart.Enabled = false;
                 radPause.Enabled = false;
@@ -48,6 +51,24 @@
             {
                 radDel.Enabled = false;
             }
+        }
+
+        private void InitSelectionMenu()
+        {
+            dgvPEP3.MultiSelect = true;
+            var menu = new ContextMenuStrip();
+            ToolStripItem item = menu.Items.Add("设置选中目标的状态");
+            item.Click += SelectedGoals_Click;
+            menu.Opening += (s, e) =>
+            {
+                // The count makes clear that the selection is meant, not the row under the mouse.
+                int count = GetSelectedGoalRows().Count;
+                item.Text = "设置选中目标的状态(" + count + ")";
+                item.Enabled = count > 0;
+            };
+            dgvPEP3.ContextMenuStrip = menu;
+            // The designer does not know this menu, so it is released with the form here.
+            this.Disposed += (s, e) => menu.Dispose();
         }
 
         private void btnAddStudent_Click(object sender, EventArgs e)
@@ -100,18 +121,32 @@
             DataGridViewStyle.SortDataView<PEP3Target>(sender, e);
         }
 
-        private void RefreshCurrentGoalStatus(int goalType)
+        private List<DataGridViewRow> GetSelectedGoalRows()
+        {
+            // Going through the cells covers whole-row and single-cell selection alike; the set
+            // keeps each row once, in grid order.
+            var indexes = new SortedSet<int>();
+            foreach (DataGridViewCell cell in dgvPEP3.SelectedCells)
+            {
+                indexes.Add(cell.RowIndex);
+            }
+            var rows = new List<DataGridViewRow>();
+            foreach (int index in indexes)
+            {
+                if (!dgvPEP3.Rows[index].IsNewRow) rows.Add(dgvPEP3.Rows[index]);
+            }
+            return rows;
+        }
+
+        private void RefreshGoalStatus(DataGridViewRow row, int goalType)
         {
             // Updates the in-memory item and repaints its row, without reading the store again.
-            var obj = dgvPEP3.CurrentRow?.DataBoundItem as PEP3Target;
+            var obj = row.DataBoundItem as PEP3Target;
             if (obj != null)
             {
                 obj.GoalType = goalType;
             }
-            if (dgvPEP3.CurrentRow != null)
-            {
-                dgvPEP3.InvalidateRow(dgvPEP3.CurrentRow.Index);
-            }
+            dgvPEP3.InvalidateRow(row.Index);
         }
 
         private void dgvPEP3_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -120,13 +155,23 @@
             {
                 return;
             }
+            int goalType;
+            if (TryGetCheckedGoalType(out goalType))
+            {
+                SaveGoalStatus(dgvPEP3.CurrentRow, goalType);
+            }
+        }
+
+        private bool TryGetCheckedGoalType(out int goalType)
+        {
+            // False means a prompt was shown and nothing may be saved.
+            goalType = 0;
             if (string.IsNullOrEmpty(txtStudentId.Text))
             {
                 MessageBox.Show("请选择儿童", "信息提示");
                 btnAddStudent.Focus();
-                return;
-            }
-            int goalType = 0;
+                return false;
+            }
             // The radios share groupBox2, so at most one is checked; 0 means none.
             if (radStart.Checked)
             {
@@ -153,32 +198,57 @@
             if (goalType == 0)
             {
                 MessageBox.Show("请选择目标状态", "信息提示");
-                return;
-            }
+                return false;
+            }
+            return true;
+        }
+
+        private bool SaveGoalStatus(DataGridViewRow row, int goalType)
+        {
             GoalManagement g = new GoalManagement();
             g.ClassId = Program.objCurrentAdmin.CurrentClassId;
             g.LessonId = 90101;
             g.StudentId = Convert.ToInt32(txtStudentId.Text);
             g.StudentName = txtStudentName.Text;
-            g.TargetEncoding = dgvPEP3.CurrentRow.Cells["TargetEncoding"].Value.ToString();
+            g.TargetEncoding = row.Cells["TargetEncoding"].Value.ToString();
             g.CreateName = Program.objCurrentAdmin.AdminName;
             g.GoalType = goalType;
 
-            if (goalType == -1)
-            {
-                // Only a positive count from the manager updates the row; otherwise the grid stays
-                // as it was.
-                if (objPEP3targetManager.DeleteGoalManagement(g) > 0)
-                {
-                    RefreshCurrentGoalStatus(-1);
-                }
-            }
-            else
-            {
-                if (objPEP3targetManager.InsertGoalManagement(g) > 0)
-                {
-                    RefreshCurrentGoalStatus(goalType);
-                }
+            // Only a positive count from the manager updates the row; otherwise the grid stays
+            // as it was.
+            bool saved = goalType == -1
+                ? objPEP3targetManager.DeleteGoalManagement(g) > 0
+                : objPEP3targetManager.InsertGoalManagement(g) > 0;
+            if (saved)
+            {
+                RefreshGoalStatus(row, goalType);
+            }
+            return saved;
+        }
+
+        private void SelectedGoals_Click(object sender, EventArgs e)
+        {
+            List<DataGridViewRow> rows = GetSelectedGoalRows();
+            int goalType;
+            if (rows.Count == 0 || !TryGetCheckedGoalType(out goalType))
+            {
+                return;
+            }
+            // One click can remove many goals here, so it asks first; a double-click does not.
+            if (goalType == -1 && MessageBox.Show("确定要删除选中的" + rows.Count + "个目标吗?", "信息提示",
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+            {
+                return;
+            }
+            var failed = new List<string>();
+            foreach (DataGridViewRow row in rows)
+            {
+                if (!SaveGoalStatus(row, goalType)) failed.Add(row.Cells["TargetEncoding"].Value.ToString());
+            }
+            if (failed.Count > 0)
+            {
+                MessageBox.Show("共选中" + rows.Count + "个目标,其中" + failed.Count + "个未能更新:"
+                    + string.Join("、", failed), "信息提示");
             }
         }
     }
